Painter can only replay a draw list at the coordinates stored in its commands, across the whole surface. A caller that wants to show a list inside part of a surface, such as a preview pane or one section of a page, has to shift and clip the Graphics itself. Let paint accept a target area, with nothing drawn outside it and the Graphics left as it was.

Today paint takes a Graphics, a command list and a font argument, and goes straight into a loop over the commands. Nothing in that signature says where on the surface the list belongs, so its origin is whatever origin the Graphics has at that moment. A background rectangle at 0,0 that is 200 wide and 10 high lands at 0,0 on an untransformed surface, and placing the same list elsewhere is left to the caller. That takes a translation, a clip and careful restoring of both, which is easy to get slightly wrong and belongs next to the replay itself.

I add a second paint that takes a System.Drawing.Rectangle after the existing three arguments and delegates to the existing paint for the actual drawing. The alternative is to pass an offset down into each kind of command, but then rectangles, text and both ends of a line would all need the same arithmetic, and clipping would still be missing. Letting the Graphics do the work treats every kind alike, including any kind that is supported later. The three-argument form keeps its signature and its body, so its callers get what they get now.

The order of the two steps matters. The area is given in the caller's coordinates, so the clip has to be set before the origin moves; the other way round, the clip itself would be shifted by the area's position a second time. I combine the clip by intersection instead of replacing it, because a Graphics that arrives during a partial repaint may already be restricted, and the new form must not paint outside that restriction. Both changes sit between Save and Restore, with Restore in a finally block, so an exception during replay does not leave a moved origin behind for whatever is drawn next.

Take an area at 50,20 with width 100 and height 40, on a surface with no transform. The rectangle above, 200 wide and 10 high at 0,0, now starts at 50,20 and is cut at x = 150, so it shows 100 wide and 10 high. With the three-argument call it still starts at 0,0 with its full width. A command with negative coordinates falls partly or wholly left of or above the area and is cut there too. An area whose width or height is zero or less has no room for anything, so I return before touching the Graphics.

A test can paint into a bitmap and check pixels just inside and just outside the area's edges, then draw again through the same Graphics to pin down that the origin and clip are back. It should also start once with a narrower clip already set and confirm that it still holds. The header comment describes what the class offers, so it gains a sentence on the target area.

@@ -2,7 +2,8 @@
  * Replays a list of draw commands onto a GDI+ Graphics: background rectangles, text and lines.
  * Commands are drawn in list order, so later ones paint over earlier ones. Commands of any other
  * kind are skipped without notice. Rectangles and lines take an optional alpha channel that
- * defaults to opaque 255, while text is always opaque.
+ * defaults to opaque 255, while text is always opaque. A list can be drawn at its own coordinates
+ * or into a target area, which moves its origin and cuts off whatever falls outside.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,35 @@
 	{
 		public Painter() { }
 
+		/// <summary>
+		/// Draws the commands into the given area of the surface. The list's 0,0 is placed at the
+		/// area's top left corner, and nothing is drawn outside the area or outside the clip that
+		/// is already set on g. For example, with an area at 50,20 a command at 10,5 ends up at
+		/// 60,25. An area without width or height draws nothing. The origin and clip of g are put
+		/// back afterwards.
+		/// </summary>
+		public static void paint(Graphics g, SSDrawCmds cmds, genrap.logic.intf.FontMS fms, System.Drawing.Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			try
+			{
+				// The area is in the caller's coordinates, so clip before moving the origin.
+				g.SetClip(area, System.Drawing.Drawing2D.CombineMode.Intersect);
+				g.TranslateTransform(area.X, area.Y);
+				paint(g, cmds, fms);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Draws the commands at their own coordinates, relative to the current origin of g.
+		/// </summary>
 		public static void paint(Graphics g, SSDrawCmds cmds, genrap.logic.intf.FontMS fms)
 		{
 			for (int i = 0; i < cmds.size(); i++)
